The timed-race test is named as if it proves that the end of a race keeps the best score, but it only covers an earlier best of 1, which any race beats. If the end simply wrote the current score into Score1 every time, the test would still pass, so a regression that wipes out a player's real record would go unnoticed. I want the suite to also cover a high earlier best, which must survive a race that does not beat it. The existing case should also confirm that the earlier best was really beaten.

The third test resets the game, makes the current map a ModeType.Two race, sets PlayGameNum to 2 and Score1 to 1, starts the race, clicks btnOk and holds btnThrottleG. It then runs a total of 3300 frames, checks the time pickup on the way, and at the end asserts that GameMgr.Instance.over is set and that the text of txtScore equals Score1.ToString(). Its name and comment say the end "keeps the best score", but only one side of that rule is exercised.

With Score1 = 1, the race score almost certainly exceeds the earlier best. The first test already shows 103 on txtScore after 100 frames of driving. So the final assertion holds both under a correct "store if higher" rule and under a broken "always store the current score" rule. For example, if the race ends at some score S above 1, the correct rule stores S and the broken rule stores S too. Both make txtScore and Score1 read the same. The test cannot tell them apart, which is the gap.

The missing half is an earlier best that the race does not beat. With Score1 = 1000000, far above what a single timed race of this length scores, a correct rule leaves Score1 at "1000000" and the display shows the race's lower score. A broken overwrite would set Score1 to S, and the string check against "1000000" fails. I compare through ToString, as the existing test already does, so the assertion does not depend on whether Score1 is an int or a wider numeric type.

The new case needs exactly the same setup as the existing one. That means the same mode, the same PlayGameNum, the same start and click, and the throttle held, with only the earlier best different. I could copy the seven setup lines, but I would rather move them into one private static helper that takes the earlier best. Then the two cases cannot drift apart in how they start the race. The remark that no 30 frames follow btnOk, unlike Game.Race, belongs with that helper, because it explains why frame counts start at the click for both cases. The note about Score1 = 1 being a low earlier best stays in the existing test, since that is where the value is chosen.

The new test runs the same 3300 frames in a single Game.Run call instead of the 290, 10, 100 and 2900 split. It uses the same inputs, with the throttle held and no tilt, so the race should reach the same end and the time pickup should add the same time. It first asserts that over is set, so that a best left unchanged because the race never ended cannot pass as a success. Then it checks that Score1 still reads "1000000" and that the parsed txtScore is below 1000000. That last check confirms the display shows the lower race score and not the stored best.

I also sharpen the existing case a little. After the equality between txtScore and Score1, it asserts that the parsed txtScore is above 1. This pins the case as really covering a beaten best. If the race ever scored nothing, the test would otherwise be comparing the untouched earlier best with itself. The txtScore text is a plain integer, as the "103" in the first test shows, so int.Parse suits it.

Nothing else in the file changes behaviour. The pickup checks on imgTime, uiMoveAni and AddTime keep their frame positions, because the helper performs the same calls in the same order before Game.Run(290). The steering-after-end checks also stay as they are. The header comment describes what the file covers, so I extend its sentence about the ModeType.Two race. It now says the end must store a beaten best and leave a higher earlier best as it is.

One risk still has to be checked when the new case first runs. If the stored best and the shown score are written at different moments of the end sequence, the 3300 frames must cover both. The existing test already reads both after the same frame count, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Checks the race heads-up display: its texts and badges after set frame counts of driving, how
  * the high-speed and wrong-road badges share two screen slots, and the time pickup and game end of
- * a ModeType.Two race. A null from Game.Find is read as the object being hidden or gone.
+ * a ModeType.Two race, where the end must store a beaten best and leave a higher earlier best as it
+ * is. A null from Game.Find is read as the object being hidden or gone.
  */
 using UnityEngine;
 using Xunit;
@@ -58,15 +59,8 @@
 
     [Fact]
     public void TimePickupRaisesTheClockAndTheEndKeepsTheBestScore() {
-        Game.Reset();
-        // Score1 = 1 is a low earlier best. Unlike Game.Race, no 30 frames follow btnOk, so frame
-        // 290 counts from the click.
-        MapManager.Instance.currentMap.type = ModeType.Two;
-        PlayerManager.Instance.PlayGameNum = 2;
-        PlayerManager.Instance.Score1 = 1;
-        Scenes.StartRace();
-        Game.Click("btnOk");
-        Game.Press("btnThrottleG");
+        // Score1 = 1 is a low earlier best, so the score of this race becomes the new best.
+        StartTimedRace(1);
         Game.Run(290);
         // The time fill rises between frames 290 and 300, at the pickup, and the move animation
         // runs; by frame 400 it has stopped and AddTime is gone.
@@ -80,6 +74,7 @@
         Game.Run(2900);
         Assert.True(GameMgr.Instance.over);
         Assert.Equal(Game.Text("txtScore"), PlayerManager.Instance.Score1.ToString());
+        Assert.True(int.Parse(Game.Text("txtScore")) > 1);
         // After the end, steering does nothing: x stays the same, and z still gains 24 in 10
         // frames, which is 2.4 per frame.
         Input.acceleration = new Vector3(0.2f, 0, 0);
@@ -88,4 +83,27 @@
         Assert.Equal(at.x, Game.Car.transform.position.x);
         Assert.Equal(at.z + 24, Game.Car.transform.position.z, 1);
     }
+
+    [Fact]
+    public void TheEndKeepsAHigherEarlierBest() {
+        // Score1 = 1000000 is a best far above what this race scores, so the end must leave it as
+        // it is while the display shows the lower score of this race.
+        StartTimedRace(1000000);
+        Game.Run(3300);
+        Assert.True(GameMgr.Instance.over);
+        Assert.Equal("1000000", PlayerManager.Instance.Score1.ToString());
+        Assert.True(int.Parse(Game.Text("txtScore")) < 1000000);
+    }
+
+    // Starts a ModeType.Two race with the given earlier best in Score1 and the throttle held.
+    // Unlike Game.Race, no 30 frames follow btnOk, so frame counts start from the click.
+    static void StartTimedRace(int best) {
+        Game.Reset();
+        MapManager.Instance.currentMap.type = ModeType.Two;
+        PlayerManager.Instance.PlayGameNum = 2;
+        PlayerManager.Instance.Score1 = best;
+        Scenes.StartRace();
+        Game.Click("btnOk");
+        Game.Press("btnThrottleG");
+    }
 }
